When the stored wage aggregation or absence category of this evaluation no longer exists in the lists the server delivers, the settings simply come up blank. That looks exactly like "nothing chosen yet", although the old number is still in the settings. The user should be told in German which of the two stored choices cannot be resolved, with its number, and whether the entry is gone or its list was not delivered. The page needs this in bindable form. A number of 0 is no problem and gets no message. Messages must follow a new choice at once. What is saved stays the same.

The settings hold two bare numbers, LohnAggregationLfdNr and LohnFehlzeitenKategorieLfdNr, and EndRefresh turns each into a full object by walking the matching table. It clears the current object first and copies a row in only when the numbers agree. If no row agrees, nothing further happens: the object stays cleared and the number in AktEinstellungen stays what it was.

That silence is the gap. A cleared AktLohnAggregation can mean that no aggregation was ever chosen, that the chosen one has disappeared from the list, or that the list did not arrive with the response. The model can tell these apart at the moment it resolves the numbers, but it throws that knowledge away, and the page probably shows the same empty field for all three.

Take a stored aggregation number of 7 and a delivered list with the numbers 3 and 5. Under the present lines the loop matches nothing, AktLohnAggregation stays cleared, and the 7 remains in the settings without any sign. Under the new lines the object is cleared just the same, and TableHinweise holds one entry: "Die gespeicherte Lohnaggregation (Nr. 7) ist nicht mehr vorhanden. Bitte eine andere Auswahl treffen."

Now take a stored absence number of 12 while LohnFehlzeitenKategorie is null in the response. Today the table stays empty and the category is blank. It would be wrong to claim that number 12 has been deleted, because nothing is known about it. So the new text for this case says that the number could not be matched because the selection list is missing. The distinction matters, since the first case calls for a new choice and the second does not.

A number of 0 needs no message. Both selection methods write 0 when the user leaves without a choice, so 0 is the ordinary way to say that nothing is set. Warning about it would put a permanent complaint on a page that is in perfect order. I therefore test the number against 0 before looking at the table result.

For the shape of the output I want something the page can bind to once and that reports its own changes. A plain string property would need a change notification, and I would have to rely on what BindableBase offers, which nothing in this class uses so far. An observable collection that is created once and refilled in place is already the pattern for both lookup tables here, so a RadObservableCollection of strings fits without a new mechanism. It also handles zero, one or two messages naturally.

A message box from EndRefresh would be the other obvious route, and I reject it. It would interrupt the user on every reload for as long as the stale number is stored, including the reload that follows the choice of an aggregation. A text that stays on the page until the cause is gone is calmer and harder to miss later.

The lookup itself is now needed in two situations: when the current objects are filled and when the messages are built. I move each loop into a small private method that returns the matching row or null. The present loops have no break, so a later row with the same number overwrites an earlier one. The methods keep that rule by remembering the last match and running to the end. EndRefresh then copies at most once, and the final object comes from the same row as before.

Whether a list was delivered has to be remembered separately. It is tempting to look at _result again when the messages are rebuilt, but _result is reset at the start of every refresh, also for actions that fill no table. A later absence choice could then report a missing list although the table is full. Two bool fields, set in EndRefresh together with the tables they describe, avoid that. An empty but delivered list counts as delivered, so a stored number is then correctly reported as no longer present.

The messages also have to follow the user's choices. SelectFehlzeiten only changes memory, so without a rebuild there the old warning would stand next to a freshly chosen category. SelectAggregation requests a reload that rebuilds the messages anyway, but the chosen aggregation changes before that, so I rebuild there too, ahead of Save. Both paths then behave alike, and the user does not have to wait for the server to see the warning go.

Continuing the first example, if the user picks the aggregation with number 5, the setting becomes 5, the lookup finds its row and the message vanishes. If the dialog returns no choice, the setting becomes 0 and the message vanishes as well. In both cases a message about an unresolved absence category remains, because the collection is always rebuilt from both numbers and not patched for one of them.

I deliberately leave the stored numbers alone. Resetting an unresolved number to 0 automatically would look tidy, but it would alter what the next Save sends, and with a list that is merely missing it would destroy a perfectly valid setting. The decision stays with the user. A response that is missing altogether is a different matter: the settings are then cleared, the numbers are probably 0, and no message about a stored choice appears.

The page still has to bind a control to TableHinweise before anyone sees the texts, and that belongs to the page's own markup. Until then the model behaves as it does now, since nothing existing changes its name or signature. The number types come from the data classes, so I pass the value on as object for formatting and compare only with 0 and with the row's own number, as the class already does. The messages avoid umlauts, which keeps the source independent of its file encoding.

A test should pin down a resolved number with no message, an unresolved number with a delivered list, an unresolved number with a missing list, and 0 in both fields. It should also cover two rows with the same number, where the last one must win, and both numbers unresolved at once, which gives two messages with the aggregation first. Finally, two refreshes in a row with the same stale number must leave one message, not two, because the collection is cleared before it is filled.

@@ -5,6 +5,8 @@
  * numbers into AktLohnAggregation and AktLohnFehlzeitenKategorie. Choosing an aggregation saves at
  * once and triggers a reload through the parent page. Choosing an absence category only changes
  * memory and is sent by the next Save.
+ * A stored number that matches no row of its table is reported as a text in TableHinweise. The
+ * number itself is left as it is until the user makes another choice.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -32,6 +34,9 @@
 
             TableLohnAggregation = new Telerik.Windows.Data.RadObservableCollection<DataLohnAggregation>();
             TableLohnFehlzeiten = new Telerik.Windows.Data.RadObservableCollection<DataLohnFehlzeitenKategorie>();
+
+            // Also refilled in place, see UpdateHinweise.
+            TableHinweise = new Telerik.Windows.Data.RadObservableCollection<string>();
         }
         #endregion
         #region properties
@@ -44,6 +49,12 @@
         public DataLohnFehlzeitenKategorie AktLohnFehlzeitenKategorie { get; set; }
         public DataLohnAggregation AktLohnAggregation { get; set; }
         public PageLohnEinstellungenAuswertungMitarbeiterLohnentwicklung Parent { get; set; }
+
+        /// <summary>
+        /// One text for each stored number that could not be resolved, the aggregation first. Empty
+        /// if both numbers are resolved or 0.
+        /// </summary>
+        public Telerik.Windows.Data.RadObservableCollection<string> TableHinweise { get; set; }
         #endregion
 
         #region refresh
@@ -75,12 +86,14 @@
 
                 // A missing response or list leaves the corresponding table empty after the Clear
                 // calls above.
-                if (_result?.LohnAggregation != null)
+                _lohnAggregationGeladen = _result?.LohnAggregation != null;
+                if (_lohnAggregationGeladen)
                 {
                     TableLohnAggregation.AddRange(_result.LohnAggregation);
                 }
 
-                if (_result?.LohnFehlzeitenKategorie != null)
+                _lohnFehlzeitenGeladen = _result?.LohnFehlzeitenKategorie != null;
+                if (_lohnFehlzeitenGeladen)
                 {
                     TableLohnFehlzeiten.AddRange(_result.LohnFehlzeitenKategorie);
                 }
@@ -88,26 +101,92 @@
                 // The last table row with the stored aggregation number becomes current. If none
                 // has it, the current aggregation stays cleared.
                 AktLohnAggregation.Clear();
-                foreach (DataLohnAggregation zeile in TableLohnAggregation)
-                {
-                    if (zeile.DatevLohnAggregationLfdNr == AktEinstellungen.LohnAggregationLfdNr)
-                    {
-                        AktLohnAggregation.CopyFrom(zeile);
-                    }
+                DataLohnAggregation aggregation = FindLohnAggregation();
+                if (aggregation != null)
+                {
+                    AktLohnAggregation.CopyFrom(aggregation);
                 }
 
                 // Same rule for absences: cleared first, then filled from the last row whose
                 // number equals LohnFehlzeitenKategorieLfdNr.
                 AktLohnFehlzeitenKategorie.Clear();
-                foreach (DataLohnFehlzeitenKategorie zeile in TableLohnFehlzeiten)
-                {
-                    if (zeile.DatevLohnFehlzeitenKategorieLfdNr == AktEinstellungen.LohnFehlzeitenKategorieLfdNr)
-                    {
-                        AktLohnFehlzeitenKategorie.CopyFrom(zeile);
-                    }
-                }
-            }
-
+                DataLohnFehlzeitenKategorie kategorie = FindLohnFehlzeitenKategorie();
+                if (kategorie != null)
+                {
+                    AktLohnFehlzeitenKategorie.CopyFrom(kategorie);
+                }
+
+                UpdateHinweise();
+            }
+
+        }
+        #endregion
+
+        #region Hinweise
+        // Tell whether the last RefreshChildPage response contained the lists. _result cannot be
+        // asked later, because every BeginRefresh resets it, also for actions that fill no table.
+        private bool _lohnAggregationGeladen;
+        private bool _lohnFehlzeitenGeladen;
+
+        /// <summary>
+        /// Returns the last table row with the stored aggregation number, or null if none has it.
+        /// </summary>
+        private DataLohnAggregation FindLohnAggregation()
+        {
+            DataLohnAggregation treffer = null;
+            foreach (DataLohnAggregation zeile in TableLohnAggregation)
+            {
+                if (zeile.DatevLohnAggregationLfdNr == AktEinstellungen.LohnAggregationLfdNr)
+                {
+                    treffer = zeile;
+                }
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// Returns the last table row with the stored absence number, or null if none has it.
+        /// </summary>
+        private DataLohnFehlzeitenKategorie FindLohnFehlzeitenKategorie()
+        {
+            DataLohnFehlzeitenKategorie treffer = null;
+            foreach (DataLohnFehlzeitenKategorie zeile in TableLohnFehlzeiten)
+            {
+                if (zeile.DatevLohnFehlzeitenKategorieLfdNr == AktEinstellungen.LohnFehlzeitenKategorieLfdNr)
+                {
+                    treffer = zeile;
+                }
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// Rebuilds TableHinweise from both stored numbers. The number 0 means that nothing is
+        /// chosen and gives no text.
+        /// </summary>
+        private void UpdateHinweise()
+        {
+            TableHinweise.Clear();
+
+            if (AktEinstellungen.LohnAggregationLfdNr != 0 && FindLohnAggregation() == null)
+            {
+                AddHinweis("Lohnaggregation", AktEinstellungen.LohnAggregationLfdNr, _lohnAggregationGeladen);
+            }
+
+            if (AktEinstellungen.LohnFehlzeitenKategorieLfdNr != 0 && FindLohnFehlzeitenKategorie() == null)
+            {
+                AddHinweis("Fehlzeitenkategorie", AktEinstellungen.LohnFehlzeitenKategorieLfdNr, _lohnFehlzeitenGeladen);
+            }
+        }
+
+        private void AddHinweis(string bezeichnung, object nummer, bool listeGeladen)
+        {
+            // Without the list nobody knows whether the entry still exists, so the text must not
+            // claim that it is gone.
+            string text = listeGeladen
+                ? "Die gespeicherte {0} (Nr. {1}) ist nicht mehr vorhanden. Bitte eine andere Auswahl treffen."
+                : "Die gespeicherte {0} (Nr. {1}) konnte nicht zugeordnet werden, weil die Auswahlliste fehlt.";
+            TableHinweise.Add(string.Format(text, bezeichnung, nummer));
         }
         #endregion
 
@@ -130,6 +209,9 @@
                 AktEinstellungen.LohnAggregationLfdNr = 0;
 
             }
+            // The texts follow the new choice at once and do not wait for the reload.
+            UpdateHinweise();
+
             // Save comes before the reload request, and Parent must already be set, because
             // Parent.ParentPage is dereferenced here.
             Save();
@@ -162,6 +244,8 @@
                 AktEinstellungen.LohnFehlzeitenKategorieLfdNr= 0;
 
             }
+            // No reload follows here, so the texts are rebuilt directly.
+            UpdateHinweise();
         }
         #endregion
 
